The options popup keeps accepting input while it waits for a save to finish. If the player confirms and then closes before the callback arrives, the close puts the old values back and the confirmed settings are lost. A slider or toggle moved during the wait after a cancel stays in the session although the popup was cancelled, and repeated presses start further saves and closes.

Once a save is pending, presses, close requests and widget changes should have no effect on the options, start no further save and play no button sound. The popup should then close once, with the confirmed or restored values intact.

The popup has two routes that save. CloseAsync puts m_BackupOption back into the session object, calls KIDFNONDIHJ and waits for its callback before SetVolume and Close. ButtonSelectAsync, for index 1, calls KIDFNONDIHJ first, waits, refreshes m_BackupOption from the session and then goes through OnClose, which starts CloseAsync. A confirmed close therefore waits on two saves in a row, and a cancelled one waits on a single save.

The weakness is that nothing in these handlers knows a save is under way. OnClose starts CloseAsync unconditionally, OnButtonPressed goes on to its sound and its coroutine for every press, the slider handlers write to the session whenever they are called, and the toggle handler does so for every newly chosen toggle outside initialization. Both coroutines assume the session object stands still while they wait, and nothing ensures it.

Take FNGHNAFKDCC with 3 in the backup and 8 set by the player. Button 1 starts a save with 8 in the session, and before the callback the player also triggers OnClose. Today CloseAsync starts at once, writes 3 over the 8 and begins a second save. When the first callback arrives, ButtonSelectAsync copies the current value into the backup, which is now 3, and closes again. The player has confirmed 8 and ends up with 3, and Close is reached by two coroutines.

With the guard, the same sequence goes differently. The OnClose call sees that a save is pending and returns, so the session still holds 8 when the first callback arrives. The backup becomes 8, CloseAsync writes 8 back onto itself, the second save runs and Close is called once. The early close request costs nothing, because the popup is on its way to closing anyway.

The cancelled route has the mirror problem. With the same 3 in the backup and 8 in the session, closing writes 3 and starts the save. If the slider is dragged to 9 during that wait, ChangeSoundParameter still accepts the value, and nothing after the callback puts 3 back. The popup then closes with 9 in the session, while the save was started with 3. With the guard the late drag is dropped and 3 stays.

I want one flag, m_IsSaving, rather than one per route, because both routes need the same protection. The safest place to raise it is where the save itself starts, so I move the call and its wait into a small coroutine, SaveOptionAsync, used by both routes. Neither route can then wait on a save without the popup being locked. CloseAsync writes the restored values straight into the session object rather than through the handlers, so the lock does not get in its way.

The flag must not drop between the two saves of a confirmed close. If it were cleared after the first callback, a slider event could get in before the second save starts and reopen the same hole. Both saves end in closing, so the flag simply stays up, and Open lowers it before it does anything else. That way a popup object that is opened a second time does not start out deaf, and any widget callback raised during setup is treated as it is now.

Leaving it up has one consequence inside ButtonSelectAsync: it can no longer finish through OnClose, because OnClose would see the pending state and return, and the popup would never close. The confirming route therefore starts CloseAsync directly. OnClose remains the entry point for requests from outside, and its signature does not change. PopupManager opens this popup by passing a close callback to Open, and that call compiles and behaves as before.

One alternative is to refresh m_BackupOption before the first save instead of after it. That would rescue the confirm-then-close case, since the restore would write the confirmed values. It would not help the cancelled route, where late widget events land after the restore, and it would still allow two coroutines to reach Close. It would also change when the copy is taken relative to the callback, and I do not know whether the callback may adjust the session, so I leave that order alone. Making the widgets non-interactable through a CanvasGroup is another option, but it depends on how the prefab is built and would not stop a direct call to OnClose.

In OnButtonPressed I keep the base call ahead of the check. The base class may do its own bookkeeping for a press, and I have no reason to take that away from it. What stops is this popup's own reaction: no sound and no ButtonSelectAsync. That covers a second press of button 1 as well as the buttons that set static GameOptionData values, which could otherwise replace the confirmed values just before they are copied into the backup.

Two limits are worth stating. A slider or toggle may still move visually during the wait even though its value is ignored; I accept that, since the popup is about to disappear. Also, if KIDFNONDIHJ never runs its callback, a further press no longer starts a fresh save, whereas today it would. The existing wait already relies on that callback, but how it behaves on a failed save still has to be checked.

A test needs a save whose callback can be held back. It should confirm with 8 over a backup of 3, call OnClose while the callback is held, then release it and expect 8 and a single Close. A second case should cancel, send slider, effect and text-speed changes during the wait, and expect the backup values at the end. A third should press buttons during both saves of a confirmed close and expect exactly two save calls. Finally, opening the popup again should accept input normally.

@@ -5,7 +5,8 @@
  * copy back, calls UserSession.KIDFNONDIHJ and waits for its callback. Button 1 first calls
  * KIDFNONDIHJ and refreshes the copy from the current values, so the later restore keeps them. Any
  * other button sets the fields and widgets to static GameOptionData values. Start must have run
- * before CloseAsync, which reads m_BackupOption.
+ * before CloseAsync, which reads m_BackupOption. From the start of the first save until the popup
+ * is opened again, m_IsSaving makes the handlers ignore presses, close requests and widget changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,6 +47,12 @@
 	/// </summary>
 	private GameOptionData m_BackupOption;
 
+	/// <summary>
+	/// Set when a save starts and kept until the next Open, because every save of this popup ends
+	/// in closing it. While it is set, user input must not touch the options.
+	/// </summary>
+	private bool m_IsSaving = false;
+
 	public void Start()
 	{
 		m_BackupOption = new GameOptionData();
@@ -59,6 +66,9 @@
 
 	public void Open(System.Action onEnd)
 	{
+		// Cleared before the widgets are set up, so that their callbacks are accepted again.
+		m_IsSaving = false;
+
 		Hidden += (_) =>
 		{
 			if (onEnd != null)
@@ -100,6 +110,10 @@
 
 	public void OnClose()
 	{
+		// A pending save already leads to Close. Restoring the copy now would overwrite the values
+		// that button 1 is committing.
+		if (m_IsSaving)
+			return;
 		StartCoroutine(CloseAsync());
 	}
 
@@ -113,17 +127,28 @@
 		UserSession.DFHKOPMBMEE().FNGHNAFKDCC = m_BackupOption.FNGHNAFKDCC;
 		UserSession.DFHKOPMBMEE().JJHEDEJEKBN = m_BackupOption.JJHEDEJEKBN;
 
+		// SetVolume and Close are called only after the save has finished.
+		yield return StartCoroutine(SaveOptionAsync());
+
+		SoundManager.SetVolume();
+		Close();
+	}
+
+	/// <summary>
+	/// Saves the current options and waits for the callback. Input is locked from here on, so the
+	/// options cannot change under the caller while it waits.
+	/// </summary>
+	IEnumerator SaveOptionAsync()
+	{
+		m_IsSaving = true;
+
 		bool isFinished = false;
 		UserSession.KIDFNONDIHJ((_) => { isFinished = true; });
 
-		// The wait repeats each frame until the callback passed to KIDFNONDIHJ has run, and only
-		// then are SetVolume and Close called.
+		// The wait repeats each frame until the callback passed to KIDFNONDIHJ has run.
 		yield return new WaitUntil(() => {
 			return isFinished == true;
 		});
-
-		SoundManager.SetVolume();
-		Close();
 	}
 
 	void OnChangeTextSpeedSelect(bool value, bool isInit, int index)
@@ -132,11 +157,18 @@
 		// chosen toggle writes the setting.
 		if (value == false || isInit)
 			return;
+		// A choice made during a save would outlive the restore of a cancelled popup.
+		if (m_IsSaving)
+			return;
 		UserSession.DFHKOPMBMEE().BLOKLBNPBBC = (GameOptionData.GameOptionTab)index;
 	}
 
 	void ChangeSoundParameter(int index, float value)
 	{
+		// During a save the new level is neither stored nor applied.
+		if (m_IsSaving)
+			return;
+
 		switch ((SoundCategory)index)
 		{
 			case SoundCategory.BGM:
@@ -158,12 +190,18 @@
 
 	void ChainEffectParameter(float value)
 	{
+		// During a save the new value is not stored.
+		if (m_IsSaving)
+			return;
 		UserSession.DFHKOPMBMEE().BOCNAKPAOAK = (uint)value;
 	}
 
 	protected override void OnButtonPressed(int selectIndex)
 	{
 		base.OnButtonPressed(selectIndex);
+		// A second commit or a reset during a save would disturb the values being saved.
+		if (m_IsSaving)
+			return;
 		SoundManager.PlaySE(2u, false);
 		StartCoroutine(ButtonSelectAsync(selectIndex));
 	}
@@ -174,10 +212,7 @@
 		// and leaves the popup open.
 		if (selectIndex == 1)
 		{
-			bool isFinished = false;
-			UserSession.KIDFNONDIHJ((_) => { isFinished = true; });
-
-			yield return new WaitUntil(() => { return isFinished == true; });
+			yield return StartCoroutine(SaveOptionAsync());
 
 			var current = UserSession.DFHKOPMBMEE();
 			m_BackupOption.DBKHMPJAKIE = current.DBKHMPJAKIE;
@@ -185,7 +220,9 @@
 			m_BackupOption.JJHEDEJEKBN = current.JJHEDEJEKBN;
 			m_BackupOption.BLOKLBNPBBC = current.BLOKLBNPBBC;
 			m_BackupOption.BOCNAKPAOAK = current.BOCNAKPAOAK;
-			OnClose();
+			// OnClose ignores requests while m_IsSaving is set, so the commit starts the close
+			// directly.
+			StartCoroutine(CloseAsync());
 			yield break;
 		}
 
